The hooked body does not come to rest where it should. Once it passes the target, or the start on the way back, nothing pulls it back, so friction alone leaves it lying past that end. How far depends on its speed. It should return to the end it passed and stay there, with the strength and reach tunable in the inspector and a way to keep today's coasting. The move loop should end when an end is passed, and the small return, or a light knock while held, should set off neither sound again.

The power line gives movePower or backPower while innerStart is at least 0, and 0 as soon as it is negative. Negative means the body is beyond the end it is heading for. From that moment the only thing this component does to the body is apply stopFriction, which opposes velocity and knows nothing about position. Friction can bring the body to a halt, but it cannot choose where. So the resting place is wherever the speed runs out, always on the far side of the chosen end.

The existing comment gives a good case: start (0,0), target (0,5), hitting, body at (0,6). vectorStart is (0,5), vectorMove is (0,-1), innerStart is -5 and power is 0. If the body has already stopped there, velocity is zero too, so neither the drive nor the friction does anything, and it stays a full unit off for as long as the hit lasts. The way back has the same flaw, and since backPower defaults to 1000 against 500 for movePower, it probably arrives faster and coasts further.

The obvious small fix is to drop the zero and always pull at full power toward the end. That replaces a wrong resting place with a body that never rests: the pull has the same strength however close the body is, so it flips direction on each crossing and shivers around the point. The pull has to fade to nothing as the distance does. Multiplying a strength by the distance does that, and stopFriction is already there to damp the motion.

I also consider fading the pull on the first approach, which would avoid overshooting altogether. I decide against it. The header says the stop sound plays when the body passes the target, so passing is an event the component depends on. With a fading pull and a high moveFriction the body could creep up to the target without ever crossing it, and the sound would be lost. The approach therefore keeps its full power, and the fading pull starts only after the end has been passed.

That calls for remembered state, because the sign of innerStart alone is not enough. As the body returns it gets arbitrarily close to the end, and rounding or a touch can put it a hair on the near side. A rule based on the sign would then switch full power on again and kick it across. The settling flag goes on when innerStart is negative and stays on through such tiny crossings, so the gentle pull and stopFriction apply on both sides of the end.

The flag needs two ways off. When hitting changes, the other end is chosen, so the hold on the old one must go at once; prevHitting exists for that. The second is a real displacement: if something shoves the body back toward the near side by more than settleRange, 0.5 by default, it should be driven again as an ordinary approach. Distance on the far side does not release it, since innerStart is negative there and the body still needs bringing back.

I cap the fading pull at the drive power for the current direction. Without a cap a body far beyond the end would be yanked harder than the drive ever pulls, which would look wrong and could upset the simulation. With the cap, at the comment's (0,6) the distance is 1, settlePower times distance is 5000, and the result is 500 where it used to be 0. At (0,5.05) it is about 250, and at (0,5) it is 0, so the pull vanishes at the target itself.

The default of 5000 is not arbitrary. Both forces are scaled by mass and by the step time, so at a step of 0.02 the pull gives an acceleration of 100 per unit of distance and stopFriction gives 20 per unit of speed. Critical damping needs the second to be twice the square root of the first, which holds exactly. The body then slides back without swinging around the end. Someone who lowers stopFriction a lot will see some swing, and the field comment states the relation so they can retune.

Some people may have laid out a scene around the present coasting. Setting settlePower to 0 keeps the flag off permanently, and the power falls back to the same rule as now: drive power while innerStart is at least 0, otherwise 0. The default is on, though, because resting off the end is the fault being mended. The world-parts test attaches this component with a plain AddComponent call, so it still compiles and simply receives the new defaults.

The sounds need care, because the return is movement too. The loop condition only asks whether the body moved more than 0.01 since the previous step. On the way back from a long coast it could stop as the body turns and then start again for a moment. Requiring that the body is not settling avoids this blip. It also means the loop ends at the pass rather than when the coast dies out, and a light knock within settleRange neither restarts the loop nor re-arms the stop sound.

Two limits remain. If start and target coincide, vectorStart is zero, innerStart is always 0, and the body never counts as having passed anything, so that setup behaves as it does now. And a steady outside force such as gravity is balanced by the pull only at some small distance, so the body then rests slightly off the end. That is still far better than having no pull there, and a larger settlePower shrinks the offset as long as the cap is not reached.

Tests should pin the resting position first: after passing the target while hitting, the body ends within a small tolerance of it, and the same for the start once the hit ends. Then the releases: flipping the hit while held gives full power at once, a shove past settleRange on the near side does too, and a smaller one does not. One case should set settlePower to 0 and confirm that a body stopped beyond the target gets no pull. A last one should check that one pass yields one stop sound.

@@ -1,9 +1,10 @@
 /*
  * Pushes its Rigidbody2D toward targetObject's position while hitManager reports a hit, and back
  * to the start position otherwise. Each fixed step applies a driving force plus a friction against
- * velocity, both scaled by mass so the resulting acceleration doesn't depend on it. It also loops
- * a move sound while the body moves and plays a stop sound once each time the body passes the
- * target.
+ * velocity, both scaled by mass so the resulting acceleration doesn't depend on it. Once the body
+ * has passed the end it was heading for, it settles: a pull that fades with distance brings it
+ * back to that end and holds it there. It also loops a move sound while the body travels between
+ * the ends and plays a stop sound once each time the body passes the target.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	//set
 	public float movePower = 500.0f, backPower = 1000.0f;
 	public float moveFriction = 80, stopFriction = 1000;
+	// Pull per unit of distance while settling at an end; 0 turns settling off, and the body then
+	// stays where stopFriction halts it. Forces are also scaled by Time.deltaTime, so at a 0.02
+	// step 5000 is critically damped by a stopFriction of 1000.
+	public float settlePower = 5000.0f;
+	// How far the body may be knocked back to the near side before it is driven at full power again.
+	public float settleRange = 0.5f;
 
 	//object,component
 	public Test2_HitManager hitManager;
@@ -30,6 +37,9 @@
 	Vector3 prevPosition;
 	private bool prevPositionSetted;
 	private bool stopSoundPlayed;
+	// True from passing the chosen end until the other end is chosen or the body is knocked away.
+	private bool settling;
+	private bool prevHitting;
 
 
 	//-----------------------------------------
@@ -56,19 +66,21 @@
 		Vector3 vectorBefTarget = targetPosition - startPosition;
 		Vector3 vectorTarget = targetPosition - transform.position;
 		// Negative when the body has passed the chosen end: start (0,0), target (0,5), hitting, at
-		// (0,6) gives vectorStart (0,5), vectorMove (0,-1) and -5, so power drops to 0 and
-		// stopFriction applies.
+		// (0,6) gives vectorStart (0,5), vectorMove (0,-1) and -5, so the body starts settling
+		// and stopFriction applies.
 		float innerStart = Vector3.Dot(vectorStart, vectorMove);
+		float distance = vectorMove.magnitude;
+		UpdateSettling(innerStart, distance);
 		// True when the body lies beyond the target along the start-to-target direction; on the
 		// way back, this plus velocity still heading that way selects stopFriction.
 		bool overMove = Vector3.Dot(vectorBefTarget, vectorTarget) < 0;
 		bool velocityDirSame = Vector3.Dot(vectorBefTarget.normalized, rigidbody2D.velocity.normalized) > 0;
 
 		//friction
-		float friction = innerStart < 0 || (!hitting && overMove && velocityDirSame) ?
+		float friction = settling || innerStart < 0 || (!hitting && overMove && velocityDirSame) ?
 			stopFriction : moveFriction;
 		//power
-		float power = innerStart >= 0 ? (hitting ? movePower : backPower) : 0;
+		float power = GetPullPower(innerStart, distance);
 
 		//move
 		rigidbody2D.AddForce(
@@ -83,7 +95,10 @@
 
 		//sound
 		if (audioSoureceMove != null && moveClip != null) {
-			if (prevPositionSetted && (prevPosition - transform.position).magnitude > 0.01f) {
+			// A settling body counts as arrived: the loop ends and the stop sound isn't re-armed,
+			// so the short way back to the end stays silent.
+			if (!settling && prevPositionSetted
+			    && (prevPosition - transform.position).magnitude > 0.01f) {
 
 				if (!audioSoureceMove.isPlaying) {
 					audioSoureceMove.loop = true;
@@ -109,4 +124,37 @@
 		prevPosition = transform.position;
 		prevPositionSetted = true;
 	}
+
+
+	//-----------------------------------------
+	// 　local function
+	//-----------------------------------------
+
+	// Passing the chosen end starts the settling. It outlasts small crossings back to the near
+	// side, because full power there would kick the body over the end again and again.
+	void UpdateSettling(float innerStart, float distance) {
+		if (hitting != prevHitting) {
+			// The other end is chosen now, so the old one must let go.
+			settling = false;
+			prevHitting = hitting;
+		}
+
+		if (settlePower <= 0) {
+			settling = false;
+		} else if (innerStart < 0) {
+			settling = true;
+		} else if (distance > settleRange) {
+			settling = false;
+		}
+	}
+
+	// Full power on the way to the chosen end. While settling, the pull shrinks with the distance
+	// and never exceeds that power.
+	float GetPullPower(float innerStart, float distance) {
+		float drivePower = hitting ? movePower : backPower;
+		if (settling) {
+			return Mathf.Min(settlePower * distance, drivePower);
+		}
+		return innerStart >= 0 ? drivePower : 0;
+	}
 }
